An alpha animation stores a start opacity, an end opacity and a length, either in milliseconds or in steps, but it cannot say how opaque the object is partway through. Anything that wants to preview or check a fade has to work that out itself, including which unit applies and what to do with values outside 0 to 100.

Let callers ask the animation for its start-to-end opacity at a given point, in the animation's own unit. The answer should always lie between 0 and 100, and points before the start or past the end should give the start or end opacity. An animation with no length counts as finished. The alpha expression is not evaluated. Stored values and the summary text stay as they are.

The class is a holder of settings today. StartAlpha and EndAlpha are plain floats that pass straight through GetValue and SetValue, so whatever is assigned is what comes back. The comment above the expression descriptor is frank about the consequence: the help text promises 0 to 100, and nothing in the class enforces it. Two end points and a length are enough to describe a fade, yet there is no member that turns them into an opacity at a moment. A preview or a check has to rebuild that arithmetic, and each copy can decide the awkward cases differently.

The unit is the part most easily got wrong from outside. The comment in ToString says the summary ends with Time in ms when UseTime is set and with Recurrance steps when it is not. So the length of one animation may be 500 milliseconds and that of another 10 steps, and a caller that always divides by Time gets nonsense for the second. The class already knows which applies, so the calculation belongs here. I add a public GetAlphaAt that takes the elapsed amount in the animation's own unit and returns the opacity.

I consider taking a fraction from 0 to 1 instead of an elapsed amount. It would be simpler inside, but it would leave the choice between Time and Recurrance with every caller, which is precisely the piece worth centralising. Taking the elapsed amount means a caller passes milliseconds or a step number and does not care how the fraction is formed. I cast both lengths to float explicitly, so the division is a floating-point one whichever numeric types the inherited members have.

The other tempting route is to limit the values in the StartAlpha and EndAlpha setters. I reject it because it changes what existing code reads back after assigning, and may change what happens when saved configurations with odd values are loaded. The need here is for a usable answer, not for rewriting somebody's data. The setters therefore keep storing what they are given, and only the computed result is held to the range. The new comments on both properties say this outright, since a reader could otherwise assume the opposite.

That leaves the question of where to limit: the two end points before blending, or the blended result. I choose the result. A fade from 0 to 150 then climbs at the rate its settings describe, reaches full opacity two thirds of the way through and stays there. Limiting the end points first would quietly turn it into a slower 0 to 100 fade, which is a different animation from the one entered. Limiting once at the end also covers every path through the method, including the one for an animation without a length.

Take StartAlpha 0, EndAlpha 100, UseTime set and Time 500. At present the object can only hand back 0, 100 and 500, and the caller does the rest. With the new method, an elapsed value of 125 gives a progress of 0.25 and an opacity of 25; 600 gives a progress limited to 1 and an opacity of 100; and -10 gives a progress of 0 and an opacity of 0. If EndAlpha is 150 instead, 400 gives 0.8 of the way, a blended value of 120, and a returned opacity of 100, while EndAlpha itself still reads 150.

For the step case, take StartAlpha 100, EndAlpha 20, UseTime not set and Recurrance 10. Step 5 gives half the distance and an opacity of 60. This also shows that a fade out needs no separate handling, because the blend weights the two ends and does not care which is larger. I write the blend as start times the remaining share plus end times the progress, so that at progress 0 or 1 the other term vanishes and the entered end value comes through without rounding drift.

A length of zero or less needs a decision, since dividing by zero would yield infinity or a value that is not a number, and dividing by a negative length would flip the sign of the progress. I treat such an animation as already finished, so it returns the end opacity for any elapsed amount, even a negative one. That matches what a user would expect of an instant change. An elapsed value that is itself not a number is not special: Math.Min and Math.Max pass it through, and the result is not a number either, which seems more honest than inventing an opacity.

AlphaExpression stays out of the calculation. How an expression gets evaluated, and whether it takes precedence over the start and end values at run time, is decided elsewhere and would have to be checked before anyone uses this method as a full simulation. The method's comment states that it covers the start and end values only. I also read Recurrance as the number of steps in one pass, because the summary labels it as steps; that is probably right, but worth confirming against the code that runs the animation.

Little else has to move. Math needs the System namespace imported. The two bounds become private constants, because nothing outside needs them yet and a public name would be one more thing to keep. The descriptors keep their numbers and names, and no new one appears, so nothing extra is stored. ScreenApplication refers to this type by the string "ScreenAlphaData", and the class name does not change. The comment about nothing enforcing the range needs sharpening, and the one in ToString gains a pointer to the shared unit rule, while its returned text is untouched.

Tests should pin the quarter point in milliseconds and the halfway point in steps, with UseTime flipped on the same object to prove that the unit follows it. They should cover elapsed amounts below zero and beyond the length, a length of zero, and a fade out. One case should use an end value of 150 and assert both that the result stops at 100 and that EndAlpha still returns 150 afterwards, since that second half is what protects stored data.

@@ -3,8 +3,10 @@
  * expression, on top of the timing and target settings inherited from ScreenAnimationBase. Each
  * value is read and written through GetValue/SetValue, keyed by the static property descriptors.
  * ToString looks up ScreenObjectId in the current configuration's screen object list to build a
- * one-line summary.
+ * one-line summary. GetAlphaAt works out the opacity between the start and end values at a given
+ * point of the animation.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The help text tells the user the range is 0 to 100, but nothing in this class enforces
-        /// it. The fixed size of 128 is the same one every expression property in these animation
+        /// it on the expression or on the stored start and end values; only the result of
+        /// GetAlphaAt is held to it. The fixed size of 128 is the same one every expression
+        /// property in these animation
         /// classes uses.
         /// </summary>
         public static readonly ExpressionEntityProperty AlphaExpressionProperty = new ExpressionEntityProperty(204, "AlphaExpression")
@@ -32,10 +36,18 @@
         
         public static readonly EntityProperty EndAlphaProperty = new EntityProperty(203, "EndAlpha");
 
+        // The opacity range that GetAlphaAt keeps its result in: transparent to opaque.
+        private const float MinAlpha = 0f;
+        private const float MaxAlpha = 100f;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The opacity the animation ends with. It is stored as assigned, even outside 0 to 100;
+        /// only <see cref="GetAlphaAt"/> limits what it returns.
+        /// </summary>
         public float EndAlpha
         {
             get { return GetValue<float>(EndAlphaProperty); }
@@ -48,10 +60,51 @@
             set { SetValue(AlphaExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// The opacity the animation begins with. It is stored as assigned, in the same way as
+        /// <see cref="EndAlpha"/>.
+        /// </summary>
         public float StartAlpha
         {
             get { return GetValue<float>(StartAlphaProperty); }
             set { SetValue(StartAlphaProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the opacity at one point of the animation, on a straight line from StartAlpha
+        /// to EndAlpha. AlphaExpression is not evaluated.
+        /// </summary>
+        /// <param name="elapsed">
+        /// How far the animation has run: milliseconds when UseTime is set, steps when it is not.
+        /// Points before the start or past the end count as the start or the end.
+        /// </param>
+        /// <returns>The opacity, from 0 (transparent) to 100 (opaque).</returns>
+        public float GetAlphaAt(float elapsed)
+        {
+            float duration = UseTime ? (float)Time : (float)Recurrance;
+
+            // An animation without a length has nothing to fade through, so it counts as finished.
+            float progress = 1f;
+
+            if (duration > 0f)
+            {
+                progress = Limit(elapsed / duration, 0f, 1f);
+            }
+
+            // The blended value is limited, not the two ends, so that a fade to a value outside
+            // the range keeps its rate and then holds at the limit.
+            float alpha = StartAlpha * (1f - progress) + EndAlpha * progress;
+
+            return Limit(alpha, MinAlpha, MaxAlpha);
+        }
+
+        private static float Limit(float value, float lowest, float highest)
+        {
+            return Math.Min(Math.Max(value, lowest), highest);
         }
 
         #endregion
@@ -63,7 +116,8 @@
         {
             // When no screen object matches ScreenObjectId, the result is "(Data Not Found)".
             // Otherwise the summary ends with Time in ms when UseTime is set, or with Recurrance
-            // steps when it is not. With the base defaults this gives something like
+            // steps when it is not; GetAlphaAt picks its unit the same way. With the base defaults
+            // this gives something like
             // (<identifier>, <expression text>, 500 ms).
             var obj = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.ScreenObjectList.FindByKeyValue(ScreenObjectId);
 
